A recording made with the recorder can only be started and stopped. There is no way to interrupt it for a moment and carry on into the same buffer, and no way to find out how much has been recorded so far, so an application cannot offer a pause button or an elapsed-time display. Callers should be able to pause a running recording, continue it, tell whether it is paused, and read both the current position and the total length as a duration. With no device open, those durations should read as zero rather than throw. Existing members must behave as they do now.

The recorder is a thin layer over MCI command strings. Record sends one string to the fixed alias, Close sends another, and the header describes a straight line from Open through Configure, Record, Stop and Save to Close. That line has no branch in it: once a recording runs, the next documented step is to stop it. Someone who wants to leave out an interruption has to end the recording and somehow begin again.

The waveform device itself is not that limited. MCI defines pause and resume commands for it, and its status command answers questions about position and length as well as about mode. So the gap is in this class and not in the platform, and filling it takes no audio handling of my own, only more commands to the same device.

The alternative would be to imitate a pause by stopping and then recording again. I reject that because the result would depend on where the device leaves its position after a stop and on whether new sound is inserted or written over what is there. A paused mode also says something a stopped one does not, namely that the same recording is going to continue. The device's own pair of commands expresses exactly that.

Pause and Resume therefore follow the shape of Record: one mciSendString call with no reply buffer, whose integer result goes straight back to the caller. I write the command strings inline with the mywav alias. The command texts for Record, Stop, Close and Status come from AudioCompressionManager, and extending that class for two short literals would spread a local feature over a second file.

I do not check the mode before sending either command. Asking first and acting afterwards would leave a gap in which the device can change state, and it would force me to invent an error value for the wrong mode. If the device refuses a pause because nothing is being recorded, its result code reaches the caller, and GetErrorString can turn that code into text in the same way as for the other commands.

IsRecording compares Status with the exact text "recording". When the device replies "paused", that comparison gives false today and still gives false afterwards. I keep it so, because widening it to cover a paused device would alter what the property promises. A caller would then be unable to tell false because paused from false because stopped, so IsPaused makes the matching comparison with "paused", and the comment on IsRecording spells out the distinction.

For progress I want two values. Position is where the device currently stands, which is the natural source for an elapsed-time display, and Length is how much the buffer holds in total. They are probably equal during a simple recording, but they are separate questions to the device and I would rather not derive one from the other. How promptly the wave driver refreshes its length while it is still recording should be checked on a real device; for a live counter, Position is the safer choice.

Both replies arrive as text, in whatever time format the device is set to. Configure already sends "set mywav time format ms", so after the documented order the number is in milliseconds. I considered sending that setting again ahead of every query, but a query that changes device state in the middle of a recording is a bad habit, and I cannot rule out side effects. Instead I record the dependency in a comment beside the Configure command and in the header, so that nobody later changes the time format without noticing who reads it.

I return TimeSpan and not a bare integer, since that settles the unit in the type. Suppose the device answers the position query with result 0 and the text "12500". QueryTime parses 12500 and returns 00:00:12.5. The class has no member at present that could yield this figure at all; Status only gives a mode such as "recording".

The other example is a recorder whose device has not been opened. Its status command should come back with a nonzero result, and QueryTime then returns TimeSpan.Zero without looking at the text. A reply that does not parse ends the same way. I prefer this to an exception because these are properties on a Component, which a designer or a data binding may read at any time, and because Status likewise does not raise anything when the query fails. The price is that zero cannot be told apart from an empty recording; a caller who needs that difference can look at Status, which should be empty when there is no device.

Reading a status reply now happens in three places, so the buffer code that sits in the Status getter moves into one private helper, Query. It keeps the 128-character buffer, passes the same kind of arguments and hands back both the result code and the text. Status goes on ignoring the code and returning the text whatever the outcome, so its value for any given reply is unchanged. Only QueryTime takes the code into account, since turning the leftovers of a failed query into a duration would be misleading.

Parsing uses the invariant culture, because the reply is a machine-readable number and should not depend on the user's regional settings. An int of milliseconds covers more than 24 days, well beyond any plausible in-memory recording. This needs System.Globalization, which the file does not import yet.

The header has to change as well. It states the expected order and says that each step returns the MCI result code. Pause and Resume belong between Record and Stop, any number of times, and the sentence on result codes still holds for them since they are commands like the rest. The durations are not commands, so the header gives them their own sentence. Everything still goes through the one shared alias, which means that a second Recorder instance would pause and measure the same device; that is already how the class works, and I leave it so.

Tests need a machine with a wave input. With such a device they should open, configure and record, wait a little and pause, then expect IsPaused to be true, IsRecording to be false and two successive Position readings to agree. After resuming, IsRecording should be true again and Position should grow. Once the recording is stopped, Length should be greater than zero. A separate case without any open device should pin down that Position and Length are both TimeSpan.Zero, and it runs on a machine without a microphone too. What Record does when it is called on a paused device is up to the driver, so I would not fix that in a test.

@@ -1,12 +1,14 @@
 /*
  * Records from the wave input through MCI command strings sent to one device, which every method
  * and every instance addresses by the same fixed alias. The expected order is Open, Configure,
- * Record, Stop, Save and Close. Each returns the MCI result code, which GetErrorString turns into
- * text.
+ * Record, Stop, Save and Close, with any number of Pause and Resume pairs between Record and Stop.
+ * Each command returns the MCI result code, which GetErrorString turns into text. Position and
+ * Length tell how far the recording has come; they rely on the time format that Configure sets.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace ObreTix.Audio
 {
@@ -46,6 +48,8 @@
 			// alignment 4 and 176400 bytes per second.
 			int bytesPerSample = ch * bits / 8;
 			int bytesPerSec = rate * bytesPerSample;
+
+			// Position and Length read their replies as milliseconds, so the time format must stay ms.
 			return WinApi.mciSendString(string.Format("set mywav time format ms format tag pcm channels {0} samplespersec {1} bytespersec {2} alignment {3} bitspersample {4}", ch, rate, bytesPerSec, bytesPerSample, bits ),
 				null, 0, 0);
 		}
@@ -57,6 +61,25 @@
 		public int Record()
 		{
 			return WinApi.mciSendString(AudioCompressionManager.RecordMyWav, null, 0, 0);
+		}
+
+		/// <summary>
+		/// Pauses record. The sound recorded so far is kept, and Resume continues after it.
+		/// </summary>
+		/// <returns>0 if success, or error code.</returns>
+		public int Pause()
+		{
+			// The mode isn't checked first; the device reports a refusal through the result code.
+			return WinApi.mciSendString("pause mywav", null, 0, 0);
+		}
+
+		/// <summary>
+		/// Continues a paused record.
+		/// </summary>
+		/// <returns>0 if success, or error code.</returns>
+		public int Resume()
+		{
+			return WinApi.mciSendString("resume mywav", null, 0, 0);
 		}
 
 		/// <summary>
@@ -89,6 +112,42 @@
 		{
 			return WinApi.mciSendString(AudioCompressionManager.CloseMyWav, null, 0, 0);
 		}
+
+		/// <summary>
+		/// Sends a status command and collects the text of the reply.
+		/// </summary>
+		/// <param name="command">Complete MCI command.</param>
+		/// <param name="reply">Reply text, up to 128 characters.</param>
+		/// <returns>0 if success, or error code.</returns>
+		private static int Query(string command, out string reply)
+		{
+			int len = 128;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(len);
+			int result = WinApi.mciSendString(command, sb, len, 0);
+			reply = sb.ToString();
+			return result;
+		}
+
+		/// <summary>
+		/// Asks the device for a status item that is a time in milliseconds.
+		/// </summary>
+		/// <param name="item">Status item - position or length.</param>
+		/// <returns>The time, or zero if the device gives no usable answer.</returns>
+		private static TimeSpan QueryTime(string item)
+		{
+			string reply;
+			if (Query("status mywav " + item, out reply) != 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			int milliseconds;
+			if (!int.TryParse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromMilliseconds(milliseconds);
+		}
 		#endregion
 		#region Properties
 		/// <summary>
@@ -99,8 +158,21 @@
 		{
 			get 
 			{
-				// Exact match against the status text MCI reports.
+				// Exact match against the status text MCI reports. A paused recording has a
+				// status of its own, so it doesn't count as recording here.
 				return ( Status == "recording" );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if paused or false otherwise.
+		/// </summary>
+		[Description("Returns true if paused or false otherwise.")]
+		public bool IsPaused
+		{
+			get
+			{
+				return ( Status == "paused" );
 			}
 		}
 
@@ -112,12 +184,34 @@
 		{ 
 			get 
 			{
-				// Reads the mode reply into a 128-character buffer; the MCI result code is not
-				// examined.
-				int len = 128;
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(len);
-				WinApi.mciSendString(AudioCompressionManager.StatusMyWav, sb, len, 0);
-				return sb.ToString();
+				// Returns the mode reply as it is; the MCI result code is not examined.
+				string reply;
+				Query(AudioCompressionManager.StatusMyWav, out reply);
+				return reply;
+			}
+		}
+
+		/// <summary>
+		/// Gets current position in the recording, or zero if it is not available.
+		/// </summary>
+		[Description("Gets current position in the recording, or zero if it is not available.")]
+		public TimeSpan Position
+		{
+			get
+			{
+				return QueryTime("position");
+			}
+		}
+
+		/// <summary>
+		/// Gets total length of the recording, or zero if it is not available.
+		/// </summary>
+		[Description("Gets total length of the recording, or zero if it is not available.")]
+		public TimeSpan Length
+		{
+			get
+			{
+				return QueryTime("length");
 			}
 		}
 
